Deleting a bill's credit rows that have no payment also hits rows deleted earlier, overwriting who deleted them and when. The other deletions already leave such rows alone. The live-row rule is typed out by hand in nearly every credit query, so an omission like this is easy to make and hard to spot.

A deletion stamp should be written once and never changed. The deletes and the simple credit lookups and sums should share a single statement of which rows are live. Every lookup and sum must return what it does today, and public signatures must stay unchanged.

The table never loses rows. A delete writes DeletedUserId and DeletedDate, and a row counts as live while DeletedUserId is 0. The stamp is therefore the only record of who withdrew a credit and when, and it is worth something only if it is written once.

Delete breaks that. Its UPDATE matches on PatientBillId and PatientBillPaymentId = 0 and nothing else, so it also matches rows that are already marked. DeleteByPatientBillIdApplied and the one-argument DeleteByPatientBillPaymentId both end their WHERE with DeletedUserId = 0, and the comment on the first says outright that this preserves earlier stamps. Delete is the exception, and nothing in its comment suggests the exception is intended.

Take bill 40 with one row that has no payment, marked deleted by user 3 in March. In June user 8 does something that calls Delete(40). Today the statement matches that row again, so DeletedUserId becomes 8 and DeletedDate becomes the June time, and user 3 disappears from the record. With the live filter in place the row no longer matches, the UPDATE touches nothing, and the March stamp by user 3 survives. If bill 40 also has a live row without a payment, that row is stamped with user 8 under both versions.

This is not a remote case. The bill totals code calls Delete with a bill id, and it probably does so whenever totals are worked out again, so one bill can go through Delete many times over its life. Each pass would move every older stamp forward to the latest user and time.

The smallest cure is to append the missing condition to that one string. It would fix the symptom and leave the cause, which is that the same rule is retyped in each method. Three updates and a run of selects each carry their own copy of DeletedUserId = 0, and one of them went without it with nothing to show for it. I would rather make the rule something a new query gets by default, so I am rewriting the deletes and the single-table reads over a few small private helpers.

LiveRowsFilter holds the rule. MarkLiveRowsDeleted is the only place that writes the stamp: it takes a condition, the name of its parameter and the id, and always adds the filter. BuildLiveRowsQuery does the same for selects. SumLiveAmounts and GetLiveBillIds sit on top of it for the two shapes that recur, a sum of Amount and a list of PatientBillId. The conditions are fixed strings written inside the class, and ids still travel as parameters exactly as they do now.

I put parentheses around the condition in both builders. None of today's conditions contains an OR, so this changes nothing at present. Without them, a later condition of the form A OR B would bind the live filter to B alone and let deleted rows through on A, which is the same kind of quiet slip I am trying to rule out.

Two conditions deserve a name because two methods depend on them meaning the same thing. GetIdByPatientBillId says in its comment that it finds the same set of rows that Delete marks. That is not quite true today, since the lookup filters on live rows and Delete does not. Sharing BillRowWithoutPayment, together with the filter, makes the sentence accurate. The claim code looks up that id and then either updates the row or inserts a new one, so the two definitions drifting apart would matter.

The other pair is GetCreditUsedByPatientBillId and HasPatientBillCreditBeenUsed. Both look at rows of a bill whose PatientBillIdApplied is a different bill; the second also ignores zero amounts. AppliedToOtherBill covers the common part, and the check appends its Amount != 0 to it. I keep that extra clause in the method because it belongs to the yes or no question and not to the sum.

The sums must not move. Suppose bill 40 has live rows of -20 and -5 applied to other bills and a deleted row of -10. GetCreditUsedByPatientBillId sums the live rows to -25 and multiplies by -1, giving 25, and the new lines give 25 by the same steps. For a bill with no live rows, IFNULL still turns the empty sum into 0, now inside SumLiveAmounts, so GetTotalCredit and GetCreditBalance return 0 there as well. I leave out rounding, because the helper should hand back exactly the figure callers get now.

I considered a generic helper that would wrap GetValue for any result type. It would save a couple of lines in the id lookup and the usage check, but it would rest on whatever type constraints Client.GetValue declares, and the gain is too small for that. Those two methods keep their own GetValue<int> call and only take their SQL from the builder.

The list queries that join to bills stay outside this. They need the filter on a particular table in a join, and forcing them through a builder for one table would make both harder to read. The header comment should say so, so that nobody takes the helper for the only place where the rule appears. The remaining differences in SQL text are cosmetic: a trailing semicolon goes, and lowercase parameter names such as ?patientbillid and ?userid take the spelling used elsewhere.

All public signatures stay as they are, so callers compile unchanged. The one thing they can notice is that Delete leaves rows already marked alone. Stamps that have already been overwritten cannot be recovered, because the earlier values are stored nowhere in the row, so this protects history only from here on.

A test against a database should mark a bill's row without a payment as one user, call Delete as another, and check that DeletedUserId and DeletedDate are unchanged. It should also check that a live row without a payment gets the new stamp and that a row tied to a payment stays live. For the reads, one bill with a self-applied row, a row applied to another bill, a zero row applied to another bill and a deleted row is enough to pin all the sums, the id lookup and the usage check to their present answers.

@@ -2,7 +2,9 @@
  * Records patient credit amounts in PatientCreditDetail, each row tied to a bill (PatientBillId),
  * a payment (PatientBillPaymentId, 0 when there is none) and the bill the credit was applied to
  * (PatientBillIdApplied). Rows are only marked deleted: DeletedUserId and DeletedDate are stamped
- * with the logged-in user and the time, and every read filters on DeletedUserId = 0. Sums by bill,
+ * with the logged-in user and the time, once per row, and every read filters on DeletedUserId = 0.
+ * Deletes go through MarkLiveRowsDeleted and single-table reads through BuildLiveRowsQuery, which
+ * both add that filter; the joined list queries state it themselves. Sums by bill,
  * by patient and by applied bill give balances, and the list queries group the remaining positive
  * credit per bill. The overload that deletes by payment also asks Client.PatientBills to recompute
  * totals for each affected bill.
@@ -16,6 +18,69 @@
 {
 	public class PatientCreditDetail : DataAccessObject, IPatientCreditDetail
 	{
+		/// <summary>
+		/// What makes a row live. The helpers below add it to every statement they build.
+		/// </summary>
+		private const string LiveRowsFilter = "DeletedUserId = 0";
+
+		/// <summary>
+		/// A bill's rows that have no payment. Delete and GetIdByPatientBillId share it so that
+		/// both always mean the same rows.
+		/// </summary>
+		private const string BillRowWithoutPayment = "PatientBillId = ?PatientBillId AND PatientBillPaymentId = 0";
+
+		/// <summary>
+		/// A bill's rows whose credit was applied to a different bill.
+		/// </summary>
+		private const string AppliedToOtherBill = "PatientBillId = ?PatientBillId AND PatientBillIdApplied != ?PatientBillId";
+
+		/// <summary>
+		/// Builds a select over the live rows that match the condition. The condition is put in
+		/// parentheses so that an OR inside it cannot bypass the live filter.
+		/// </summary>
+		private static string BuildLiveRowsQuery(string strExpression, string strCondition)
+		{
+			return "SELECT " + strExpression + " FROM PatientCreditDetail WHERE (" + strCondition + ") AND " + LiveRowsFilter;
+		}
+
+		/// <summary>
+		/// Stamps the live rows that match the condition with Client.LoggedUserId and the
+		/// database's NOW(). Rows that are already marked keep their first stamp.
+		/// </summary>
+		private void MarkLiveRowsDeleted(string strCondition, string strParameterName, int nId)
+		{
+			string strSql = "UPDATE PatientCreditDetail SET DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE (" + strCondition + ") AND " + LiveRowsFilter;
+			Dictionary<string, object> values = new Dictionary<string, object>() {
+				{ "?DeletedUserId", Client.LoggedUserId }, { strParameterName, nId }
+			};
+			Client.Execute(strSql, values);
+		}
+
+		/// <summary>
+		/// Sums Amount over the live rows that match the condition. IFNULL turns an empty sum
+		/// into 0.
+		/// </summary>
+		private double SumLiveAmounts(string strCondition, string strParameterName, int nId)
+		{
+			string strSql = BuildLiveRowsQuery("IFNULL(SUM(Amount), 0)", strCondition);
+			Dictionary<string, object> values = new Dictionary<string, object>() {
+				{ strParameterName, nId }
+			};
+			return Client.GetValue<double>(strSql, values);
+		}
+
+		/// <summary>
+		/// Lists PatientBillId for the live rows that match the condition, once per row.
+		/// </summary>
+		private DataSet GetLiveBillIds(string strCondition, string strParameterName, int nId)
+		{
+			string strSql = BuildLiveRowsQuery("PatientBillId", strCondition);
+			Dictionary<string, object> values = new Dictionary<string, object>() {
+				{ strParameterName, nId }
+			};
+			return Client.GetDataSet(strSql, values);
+		}
+
         /// <summary>
         /// Stamps the row with Client.LoggedUserId and the database's NOW(). The value returned is
         /// whatever Client.Execute returns for the insert.
@@ -45,16 +110,12 @@
 		}
 
 		/// <summary>
-		/// Marks as deleted only this bill's rows with no payment (PatientBillPaymentId = 0), so
-		/// payment-linked rows stay live.
+		/// Marks as deleted only this bill's live rows with no payment (PatientBillPaymentId = 0),
+		/// so payment-linked rows stay live and rows deleted earlier keep their stamp.
 		/// </summary>
 		public void Delete( int nPatientBillId )
 		{
-			string strSql = "UPDATE PatientCreditDetail SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE PatientBillId = ?patientbillid AND PatientBillPaymentId = 0";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?userid", Client.LoggedUserId }, { "?patientbillid", nPatientBillId }
-			};
-			Client.Execute(strSql, values);
+			MarkLiveRowsDeleted(BillRowWithoutPayment, "?PatientBillId", nPatientBillId);
 		}
 
 		/// <summary>
@@ -63,11 +124,7 @@
 		/// </summary>
 		public void DeleteByPatientBillIdApplied( int nPatientBillId )
 		{
-			string strSql = "UPDATE PatientCreditDetail SET DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE PatientBillIdApplied = ?PatientBillId AND DeletedUserId = 0;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?DeletedUserId", Client.LoggedUserId }, { "?PatientBillId", nPatientBillId }
-			};
-			Client.Execute(strSql, values);
+			MarkLiveRowsDeleted("PatientBillIdApplied = ?PatientBillId", "?PatientBillId", nPatientBillId);
 		}
 
 		/// <summary>
@@ -99,11 +156,7 @@
 		/// </summary>
 		public void DeleteByPatientBillPaymentId( int nPatientBillPaymentId )
 		{
-			string strSql = "UPDATE PatientCreditDetail SET DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE PatientBillPaymentId = ?PatientBillPaymentId AND DeletedUserId = 0;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?DeletedUserId", Client.LoggedUserId }, { "?PatientBillPaymentId", nPatientBillPaymentId }
-			};
-			Client.Execute(strSql, values);
+			MarkLiveRowsDeleted("PatientBillPaymentId = ?PatientBillPaymentId", "?PatientBillPaymentId", nPatientBillPaymentId);
 		}
 
 		/// <summary>
@@ -112,38 +165,21 @@
 		/// </summary>
 		public DataSet GetPatientBillIdByPatientBillIdApplied(int nPatientBillId)
 		{
-			string strSql = "SELECT PatientBillId FROM PatientCreditDetail WHERE PatientBillIdApplied = ?PatientBillId AND DeletedUserId = 0 AND PatientBillId != ?PatientBillId;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?PatientBillId", nPatientBillId }
-			};
-			return Client.GetDataSet(strSql, values);
+			return GetLiveBillIds("PatientBillIdApplied = ?PatientBillId AND PatientBillId != ?PatientBillId", "?PatientBillId", nPatientBillId);
 		}
 
 		public DataSet GetPatientBillIdByPatientBillPaymentId(int nPatientBillPaymentId)
 		{
-			string strSql = "SELECT PatientBillId FROM PatientCreditDetail WHERE PatientBillPaymentId = ?PatientBillPaymentId AND DeletedUserId = 0;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?PatientBillPaymentId", nPatientBillPaymentId }
-			};
-			return Client.GetDataSet(strSql, values);
-		}
-
-		/// <summary>
-		/// IFNULL turns an empty sum into 0, so a bill with no live rows returns 0 instead of null.
+			return GetLiveBillIds("PatientBillPaymentId = ?PatientBillPaymentId", "?PatientBillPaymentId", nPatientBillPaymentId);
+		}
+
+		/// <summary>
+		/// Sums all live rows of the bill, whichever bill they were applied to. A bill with no
+		/// live rows returns 0.
 		/// </summary>
 		public double GetTotalCredit( int nPatientBillId )
 		{
-			string strSql = @"
-                SELECT IFNULL(SUM(Amount),0)
-                FROM PatientCreditDetail
-                WHERE PatientBillId = ?patientbillid
-                    AND DeletedUserId = 0";
-
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?patientbillid", nPatientBillId }
-			};
-
-			return Client.GetValue<double>(strSql, values);
+			return SumLiveAmounts("PatientBillId = ?PatientBillId", "?PatientBillId", nPatientBillId);
 		}
 
 		/// <summary>
@@ -152,17 +188,7 @@
 		/// </summary>
 		public double GetCreditBalance( int nPatientId )
 		{
-			string strSql = @"
-                SELECT IFNULL(SUM(Amount),0)
-                FROM PatientCreditDetail
-                WHERE PatientId = ?patientid
-                    AND DeletedUserId = 0";
-
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?patientid", nPatientId }
-			};
-
-			return Client.GetValue<double>(strSql, values);
+			return SumLiveAmounts("PatientId = ?PatientId", "?PatientId", nPatientId);
 		}
 
 		/// <summary>
@@ -171,7 +197,7 @@
 		/// </summary>
 		public int GetIdByPatientBillId( int nPatientBillId )
 		{
-			string strSql = "SELECT PatientCreditDetailId FROM PatientCreditDetail WHERE PatientBillId = ?PatientBillId AND PatientBillPaymentId = 0 AND DeletedUserId = 0";
+			string strSql = BuildLiveRowsQuery("PatientCreditDetailId", BillRowWithoutPayment);
 			Dictionary<string, object> values = new Dictionary<string, object>() {
 				{ "?PatientBillId", nPatientBillId }
 			};
@@ -267,18 +293,7 @@
 		/// </summary>
 		public double GetCreditUsedByPatientBillId(int nPatientBillId)
 		{
-			string strSql = @"SELECT
-                                IFNULL(SUM(Amount), 0)
-                            FROM 
-                                PatientCreditDetail
-                            WHERE 
-                                PatientBillId = ?PatientBillId
-                                AND PatientBillIdApplied != ?PatientBillId
-                                AND DeletedUserId = 0;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?PatientBillId", nPatientBillId }
-			};
-			return Client.GetValue<double>(strSql, values) * -1;
+			return SumLiveAmounts(AppliedToOtherBill, "?PatientBillId", nPatientBillId) * -1;
 		}
 
 		/// <summary>
@@ -286,18 +301,7 @@
 		/// </summary>
 		public double GetCreditByPatientBillId(int nPatientBillId)
 		{
-			string strSql = @"SELECT
-                                IFNULL(SUM(Amount), 0)
-                            FROM 
-                                PatientCreditDetail
-                            WHERE 
-                                PatientBillId = ?PatientBillId
-                                AND PatientBillIdApplied = ?PatientBillId
-                                AND DeletedUserId = 0;";
-			Dictionary<string, object> values = new Dictionary<string, object>() {
-				{ "?PatientBillId", nPatientBillId }
-			};
-			return Client.GetValue<double>(strSql, values);
+			return SumLiveAmounts("PatientBillId = ?PatientBillId AND PatientBillIdApplied = ?PatientBillId", "?PatientBillId", nPatientBillId);
 		}
 
 		/// <summary>
@@ -306,7 +310,7 @@
 		/// </summary>
 		public bool HasPatientBillCreditBeenUsed(int nPatientBillId)
         {
-            string strSql = "SELECT COUNT(PatientCreditDetailId) FROM PatientCreditDetail WHERE PatientBillId = ?PatientBillId AND Amount != 0 AND DeletedUserId = 0 AND PatientBillIdApplied != ?PatientBillId";
+            string strSql = BuildLiveRowsQuery("COUNT(PatientCreditDetailId)", AppliedToOtherBill + " AND Amount != 0");
 
             Dictionary<string, object> values = new Dictionary<string, object>() {
                 { "?PatientBillId", nPatientBillId }
